Each inserted RP/0, CE, ADC/end sequence should be graded on all three packets. Today the CE packet is never looked at, an unexpected packet type in the first or last position goes unremarked, and an RP packet without a readable power value ends validation early. A sequence with a wrong value is also still described as sent. Wanted: every packet reported, any wrong one failing the sequence with a reason, no claim or start-of-sequence timing for a failed sequence, and a stated reason whenever the BSUT response cannot be checked. Keep existing wording for correct and wrong values.

The test exists to show that the tester inserts RP/0, CE and ADC/end in that order and that the BSUT answers. The grading of a matched sequence is thinner than that. Once three packets come back, the code checks the packet at index 0 if it is a COMM and the packet at index 2 if it is an ADC_END. Index 1, where the CE belongs, is never read, so the report says nothing about it beyond the summary sentence.

The two checks that do exist are conditional on the type and have no other branch. If index 0 holds something other than COMM, the RP/0 check does not fail; it simply does not happen. The same goes for index 2. The only thing left that can fail the sequence is then the `foundMsgTypes.Count > 1` test. I cannot tell from these lines that this test covers every such case, and a grader should not depend on that when it already holds the packets.

Take a matched list of Control_Error, Control_Error, ADC_END, with POWER_CONTROL at 0 and a single entry in `foundMsgTypes`. Under the present lines the first packet is skipped, the last one passes, and the result is PASS with a description saying that RP/0 CE ADC/end was sent. The helper that builds the list probably rarely returns this, but nothing here rules it out. Under the new lines the first packet gives a FAIL reading "Tester sent Control_Error in place of RP/0", and the sequence as a whole is reported as failed.

The second problem shows up with an ordinary wrong value. Suppose the RP packet decodes to something other than 0, displayed as 5, and the other two packets are right. Today the result gets FAIL and "Tester sent RP/5 in the sequence, at" followed by the time. Then, with `foundMsgTypes` at one entry, the last branch adds "Tester sent the sequence of packets i.e, RP/0 CE ADC/end". The comment there says a later PASS does not replace a FAIL, so the verdict survives, but the text contradicts itself. With the new condition the same input ends in "Tester failed to send the sequence of packets", next to the same RP/5 sentence.

The third problem is the asymmetry in how a missing element is treated. The ADC/end check uses `endElement?.ParamValue`, so a missing POWER_CONTROL element falls into the FAIL branch. The RP check reads `Commelement.ParamValue` directly. If RECOMMENDED_POWER does not decode, that throws, and by the method's own summary an exception leaves only the results added so far. One unreadable RP packet in the first pass therefore costs that pair and every later one.

I see two ways to go. One is to add an `else` to each existing type test, write a third block for the CE, and guard the RP read. That gives three near-copies of the same steps: map the timing, test the type, test the value, write a description. The RP and ADC/end blocks have already drifted apart in how they treat a missing element, which is what such copies tend to do. I prefer one private method, `GradeSequencePacket`, that grades any position and returns whether it was right.

That method takes the expected type, the name used in the report, and optionally the element that must decode to 0. RP passes RECOMMENDED_POWER, ADC/end passes POWER_CONTROL, and CE passes nothing, because its type is all I have grounds to check. A CE packet carries a value too, but nothing in this sequence check states what it should be, so inventing a limit would be wrong.

The three calls each go into their own local before being combined. Putting them straight into one `&&` expression would stop at the first failure, and the report would then say nothing about the CE or ADC/end after a bad RP. Today a bad RP does not prevent the ADC/end check, and I want to keep that. With all three evaluated first, one pass tells the reader about every packet.

Existing wording matters because people compare reports between runs. The pass sentences for RP/0 and ADC/end fit one pattern, "Tester sent", the name, "in the sequence, at" and the time, so the shared method produces the same text and CE gains a matching sentence. The failure texts differ: RP shows the decoded value while ADC/end says "Tester unable to send ADC/end". A small method, `DescribeWrongValue`, keeps both, and adds one sentence for an RP packet without a readable value.

Timing needs care because the mapping is called repeatedly on the same result. I keep the order first, middle, last, so after grading the mapping refers to the ADC/end position, as it does today when that packet has the right type. The pass branch then moves it to the sequence start, and I leave that branch alone. The visible difference is for a sequence that fails on a value: it no longer reaches the pass branch, so its timing stays on the last packet. That already happens for sequences failed through `foundMsgTypes`.

The response result has its own gaps. If no ADC_END is among the three packets, `endpkt` is null and the whole lookup is skipped, leaving `measureResult_4` with neither verdict nor description. A sequence now failed for the wrong packet in the last position is exactly where that would show. I give that case a FAIL with a reason, in line with the branch for a missing or short sequence, which already fails the response.

That other branch sets FAIL on the response and, as its comment admits, gives no description. A bare FAIL on a response check reads as though the BSUT misbehaved, when in fact there was no request to answer. I keep the verdict and add a sentence saying the response could not be checked because that numbered sequence was not captured. The comment has to change with it.

Correct runs keep their verdicts: three packets of the expected types, with both values at 0 and at most one entry in `foundMsgTypes`, still give PASS and still end with the sequence mapped to its start. The one difference there is the extra CE sentence. Anything that parses the combined description text by position would notice it, and that is worth checking, though I expect the text is only displayed.

A test should feed fixed lists through the grading and pin down verdict and description together. The cases I want are a correct sequence; a nonzero RP, where the "sent the sequence" sentence must be absent; an RP without RECOMMENDED_POWER, where later passes must still appear; a wrong type at each of the three positions; a three-packet list with no ADC_END; and a short list. In each failing case the response result should carry either a real BSUT reply, the existing no-response text, or the reason why it was not checked.

@@ -5,7 +5,7 @@
  * display, and stores the captured messages as a QIvalidationhelper. ValidateTest has to run
  * afterwards, because it grades only the first stored helper. It adds each check as a QITestResult
  * to the test's result object: the power transfer phase, the ADC/end packet, and four attempts at
- * the RP/0, CE, ADC/end sequence, each with the BSUT response.
+ * the RP/0, CE, ADC/end sequence, each graded packet by packet and with the BSUT response.
  */
 using AppFrameWork;
 using LordeLix;
@@ -126,6 +126,7 @@
         /// <summary>
         /// Each check appends its QITestResult to qITest as soon as it is decided. If an exception
         /// occurs, the results added so far remain and the exception is only logged.
+        /// A sequence packet of the wrong type, or without its value, is a FAIL and not an exception.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -184,58 +185,24 @@
                             // null-conditional operator.
                             List<QIMsg> checkMsgs = ObjComm.objhelper.GetQImsgSequencefromList(phase.qIMsgs, qIMsgTypes, out foundMsgTypes, i, true);
 
-                            // Only a three-packet match is graded element by element: index 0 is
-                            // checked as COMM and index 2 as ADC_END.
+                            // Only a three-packet match is graded packet by packet: each position
+                            // must hold its own type, and RP and ADC/end must also decode to 0.
                             if (checkMsgs?.Count == qIMsgTypes.Count)
                             {
-
-                                //Comm
-                                if (checkMsgs[0].msgType == MsgType.COMM)
+                                // All three are graded before the outcomes are combined, so the
+                                // descriptions cover the whole sequence even if an early one fails.
+                                bool rpSent = GradeSequencePacket(measureResult_3, checkMsgs[0], MsgType.COMM, "RP/0", MsgDecodedEnum.RECOMMENDED_POWER);
+                                bool ceSent = GradeSequencePacket(measureResult_3, checkMsgs[1], MsgType.Control_Error, "CE");
+                                bool endSent = GradeSequencePacket(measureResult_3, checkMsgs[2], MsgType.ADC_END, "ADC/end", MsgDecodedEnum.POWER_CONTROL);
+                                bool sequenceSent = rpSent && ceSent && endSent;
+
+                                // A FAIL from a packet check above stays, as a later PASS does not
+                                // replace a FAIL; the descriptions add up.
+                                if (foundMsgTypes.Count > 1 || !sequenceSent)
                                 {
-                                    QIMsgElement Commelement = ObjComm.objhelper.GetQIdecodedElement(checkMsgs[0].iMsgElements, MsgDecodedEnum.RECOMMENDED_POWER);
-
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(measureResult_3, checkMsgs[0].GlobalPktIndex, checkMsgs[0].dStartTime, checkMsgs[0].dStopTime);
-
-                                    // RP/0 means the RECOMMENDED_POWER element decodes to 0; any
-                                    // other value fails and is shown via DecodedVal.
-                                    if (Commelement.ParamValue == 0)
-                                    {
-
-                                        measureResult_3.UpdateTestResult(TestResult.PASS);
-                                        measureResult_3.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + StaticHelpers.FormatTime(checkMsgs.First().dStartTime, Units.MilliSeconds));
-                                    }
-                                    else
-                                    {
-                                        measureResult_3.UpdateTestResult(TestResult.FAIL);
-                                        measureResult_3.UpdateTestDesc("Tester sent RP/" + Commelement.DecodedVal.ToString() + " in the sequence, at " + StaticHelpers.FormatTime(checkMsgs.First().dStartTime, Units.MilliSeconds));
-                                    }
-                                }
-                                if (checkMsgs[2].msgType == MsgType.ADC_END)
-                                {
-                                    QIMsgElement endElement = ObjComm.objhelper.GetQIdecodedElement(checkMsgs[2].iMsgElements, MsgDecodedEnum.POWER_CONTROL);
-
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(measureResult_3, checkMsgs[2].GlobalPktIndex, checkMsgs[2].dStartTime, checkMsgs[2].dStopTime);
-
-                                    // A missing POWER_CONTROL element makes the comparison false,
-                                    // so it takes the FAIL branch like a nonzero value.
-                                    if (endElement?.ParamValue == 0)
-                                    {
-                                        measureResult_3.UpdateTestResult(TestResult.PASS);
-                                        measureResult_3.UpdateTestDesc("Tester sent ADC/end in the sequence, at " + StaticHelpers.FormatTime(checkMsgs[2].dStartTime, Units.MilliSeconds));
-                                    }
-                                    else
-                                    {
-                                        measureResult_3.UpdateTestResult(TestResult.FAIL);
-                                        measureResult_3.UpdateTestDesc("Tester unable to send ADC/end in the sequence, at " + StaticHelpers.FormatTime(checkMsgs[2].dStartTime, Units.MilliSeconds));
-                                    }
-                                }
-                                // A FAIL from the RP/0 or ADC/end check above stays, as a later
-                                // PASS does not replace a FAIL; the descriptions add up.
-                                if (foundMsgTypes.Count > 1)
-                                {
-                                    // More than one entry in foundMsgTypes marks the sequence as
-                                    // failed. Otherwise the pass description and timing point at
-                                    // the sequence start.
+                                    // A wrong packet, or more than one entry in foundMsgTypes,
+                                    // marks the sequence as failed. Otherwise the pass description
+                                    // and timing point at the sequence start.
                                     measureResult_3.UpdateTestResult(TestResult.FAIL);
                                     measureResult_3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC/end");
                                 }
@@ -250,7 +217,13 @@
                                 // whose BSUT reply is looked up in the whole phase.
                                 QIMsg endpkt = checkMsgs.Find(x => x.msgType == MsgType.ADC_END);
 
-                                if (endpkt != null)
+                                if (endpkt == null)
+                                {
+                                    // Without a request there is no reply to look up.
+                                    measureResult_4.UpdateTestResult(TestResult.FAIL);
+                                    measureResult_4.UpdateTestDesc("BSUT response could not be checked, no ADC/end packet in the " + StaticHelpers.nthDescription(i + 1) + " inserted sequence.");
+                                }
+                                else
                                 {
                                     QIMsg Response = ObjComm.objhelper.GetQImessageResponse(phase.qIMsgs, endpkt, MsgDecodedEnum.QI_1_2_COMPLIANCE);
 
@@ -278,11 +251,12 @@
                             else
                             {
                                 // A missing or short sequence fails both the sequence and the
-                                // response checks for this pass. The response result gets no
-                                // description here.
+                                // response checks for this pass. The response description says
+                                // that there was no sequence to respond to.
                                 measureResult_3.UpdateTestResult(TestResult.FAIL);
                                 measureResult_3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC/end for " + StaticHelpers.nthDescription(i + 1) + " time.");
                                 measureResult_4.UpdateTestResult(TestResult.FAIL);
+                                measureResult_4.UpdateTestDesc("BSUT response could not be checked, the " + StaticHelpers.nthDescription(i + 1) + " inserted sequence was not captured.");
                             }
                             // Both results are added on every pass, so a full run adds four pairs
                             // whether or not each sequence was found.
@@ -317,6 +291,54 @@
         }
 
         /// <summary>
+        /// Grades one packet of the inserted sequence and adds its verdict, description and timing
+        /// to the sequence result. When valueToCheck is given, that element must decode to 0.
+        /// </summary>
+        /// <returns>true when the packet has the expected type and value</returns>
+        private bool GradeSequencePacket(QITestResult result, QIMsg packet, MsgType expectedType, string packetName, MsgDecodedEnum? valueToCheck = null)
+        {
+            string sentAt = " in the sequence, at " + StaticHelpers.FormatTime(packet.dStartTime, Units.MilliSeconds);
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(result, packet.GlobalPktIndex, packet.dStartTime, packet.dStopTime);
+
+            if (packet.msgType != expectedType)
+            {
+                result.UpdateTestResult(TestResult.FAIL);
+                result.UpdateTestDesc("Tester sent " + packet.msgType.ToString() + " in place of " + packetName + sentAt);
+                return false;
+            }
+
+            if (valueToCheck.HasValue)
+            {
+                QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, valueToCheck.Value);
+
+                // A missing element compares as different from 0, so it fails like a nonzero value.
+                if (element?.ParamValue != 0)
+                {
+                    result.UpdateTestResult(TestResult.FAIL);
+                    result.UpdateTestDesc(DescribeWrongValue(expectedType, element) + sentAt);
+                    return false;
+                }
+            }
+
+            result.UpdateTestResult(TestResult.PASS);
+            result.UpdateTestDesc("Tester sent " + packetName + sentAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Start of the FAIL description for a sequence packet whose value is missing or not 0.
+        /// </summary>
+        private string DescribeWrongValue(MsgType packetType, QIMsgElement element)
+        {
+            if (packetType == MsgType.ADC_END) return "Tester unable to send ADC/end";
+
+            if (element == null) return "Tester sent RP without a readable power value";
+
+            return "Tester sent RP/" + element.DecodedVal.ToString();
+        }
+
+        /// <summary>
         /// This method Add list of status messages to be dispalyed on Testerbox during validation
         /// </summary>
         ///
